The board-rule tests only ever place a ball after its neighbour, and never across 0° or 180°. The grading tests, the item pickup test, the invincible-ball test and the obstacle clearance test all share this gap. A rule that measures the gap to the following neighbour only, or that miscounts where the angle reading wraps, would pass every check today.

The tests should also cover the new ball or obstacle on the other side of its neighbour and across both possible wrap points, with the same expected grades and clearances. No existing check should be loosened.

The placement test walks seven gaps (−1, 4.5, 5.5, 9.5, 10.5, 19.5 and 20.5 units of arc) and checks the grade and the satellite count for each. Every pass follows the same shape: a first ball at angle 0, then a second ball at At(gap), which is always a positive angle. The item loop does the same with the satellite at At(−2). The invincible case puts its ball at At(−10). The obstacle checks use At(±1, 40) from a neighbour at 0 and 180 + At(±1) from a registered name at 180. Each of these places the newcomer after its neighbour, never before it.

That matters because of the test's own name: the placement is "graded by the gap to the neighbours", plural. A rule that checks only the next object clockwise, or only the next entry in some sorted list, would grade every case here correctly. It would still mis-grade a ball that lands just before an existing one. The same is true of the overlap that picks up an item, the overlap the invincible ball clears, and the clearance an obstacle needs.

The second weakness is wrap-around. These rules almost certainly turn positions back into angles and subtract them. Depending on whether that reading runs from 0 to 360 or from −180 to 180, the jump sits at 0 or at 180. A gap measured across the jump comes out near 360 minus the true value unless the code folds it back. Today nothing crosses either point. With the neighbour at 0 and the new ball at At(10.5), which is (60 + 10.5) / (2π·250) · 360 ≈ 16.16°, both angles sit on the same side of 0 and nowhere near 180.

I want one arrangement that covers both concerns without guessing which wrap the code uses. For the grading loop, I put the first ball at an anchor of 0 or 180 and the second at the anchor plus or minus At(gap). That gives four placements per gap. Take 10.5 as the example. Anchor 0 going forward gives 16.16°, the case that exists now. Anchor 0 going back gives −16.16°, which crosses 0. Anchor 180 going forward gives 196.16°, which crosses 180. Anchor 180 going back gives 163.84°, a plain "before" case. Whichever reading the code uses, at least one placement crosses its jump, and at least one checks the before side without any wrap. All four must give Great and leave two satellites. For gap −1 all four must give Oops and leave one.

I considered adding anchors near 355 or 175 instead, but 0 and 180 are cleaner. Each is the anchor itself, so the crossing follows from the sign alone. The existing case stays exactly as it was, since anchor 0 with side 1 is the old placement.

Each pass still builds its own Center0 and destroys it with a frame's wait before the next one. The comment about each grade being judged against one neighbour only stays true. There are now 28 passes instead of 7, each with two 0.02 s waits, which is a modest cost for a scene test.

Item pickup gets the same treatment in a smaller form. The item stays at 0 and the satellite goes to plus or minus At(−2), roughly ±13.29°, for every combination of type, owner and game type. Each combination must give the same result on both sides. The picked-info field must be set exactly when the ball is mine or the game is against the computer. I keep resetting that field and setting gameType at the top of every inner pass so one side cannot leak into the other. The comment above the loop is updated to say the item is met from either side.

For the invincible ball, I wrap the neighbour clone and the shot in a loop over the two sides. The ball goes to plus or minus At(−10), about ±11.46°, which is 10 units into the neighbour from after or from before. Both passes must return Oops, remove Satellite9004 from the scene, leave one satellite counted, and report exactly one destroyed object under that name.

Two details need care. First, the obstacle section reassigns orbit with a bare assignment. If I declare orbit inside the loop and again later in the enclosing block, C# rejects it. So I declare it once as a PlanetOrbit before the loop and assign it in both places. Second, the first pass leaves a Center0 and a Satellite9005 behind, so I destroy the orbit and wait a frame at the end of each pass. That also means the obstacle section starts from a fresh Center0 instead of sitting next to a leftover one.

Reusing the name Satellite9004 in the second pass is safe, because the first instance is gone by then; the Assert.Null on Find has already shown that. Orbit() calls GameManager.Initialize, which probably clears the destroyed-object list. Even if it does not, GetDestroyedObjects appears to hand over what it holds, judging by how the match test accumulates it step by step. Still, Assert.Single in the second pass is the check that pins this down.

The obstacle clearance gets its mirror image. With the radius 50 neighbour at 0, At(−1, 40) is 79/(2π·250)·360 ≈ 18.11° and At(1, 40) is 81 units, ≈ 18.56°. So an obstacle at −18.11° must be refused like the one at +18.11°, and one at −18.56° accepted. The negative side crosses 0, so it also covers a reading that wraps there. Around the name-only Satellite9007 at 180, 180 − At(−1) ≈ 166.48° must be refused and 180 − At(1) ≈ 166.02° accepted, mirroring the existing cases on the far side of 180. The refused mirror check near 0 comes before the count of zero, so that count now also covers it. The final obstacle count goes from 2 to 4 because two more are accepted, which is tighter, not looser.

The new obstacle names Obstacle5 to Obstacle8 avoid clashing with the existing four. I checked that the new obstacles do not crowd the old ones. The two near 0 are about 37° apart, roughly 162 units of arc. The two near 180 are about 28° apart, roughly 122 units. Both are well clear of anything an obstacle-to-obstacle rule would plausibly demand, so an acceptance cannot fail for the wrong reason.

I leave the match-driven shot test, the orbit selection, the slots, the coins and hearts, the delayed queues and the counter alone. None of them concern which side of a neighbour something lands on. The helpers stay as they are. Nothing outside the test class depends on these test methods, and every existing assertion is still present, all but the final obstacle count with its original expected value. The doc comments on the two affected tests are reworded so they no longer describe only an after-the-neighbour placement.

@@ -82,9 +82,11 @@
 	}
 
 	/// <summary>
-	/// The second ball of radius 30 sits gap units of arc past the first, with cases half a unit
-	/// either side of 5, 10 and 20, and an overlap expected to give Oops and leave one satellite.
-	/// For example At(10.5) is (60 + 10.5) / (2π·250) · 360 ≈ 16.16°.
+	/// The second ball of radius 30 sits gap units of arc after or before the first, with cases
+	/// half a unit either side of 5, 10 and 20, and an overlap expected to give Oops and leave one
+	/// satellite. For example At(10.5) is (60 + 10.5) / (2π·250) · 360 ≈ 16.16°. The first ball
+	/// sits at 0 or at 180, so some placements cross 0 and some cross 180, and the grade must not
+	/// depend on the side or on where the angle reading wraps.
 	/// </summary>
 	[Fact]
 	public void PlacementIsGradedByTheGapToTheNeighbours()
@@ -93,79 +95,99 @@
 			var game = Lobby(server);
 			foreach (var (gap, grade) in new[] { (-1f, Oops), (4.5f, Incredible), (5.5f, Excellent), (9.5f, Excellent),
 				(10.5f, Great), (19.5f, Great), (20.5f, Good) }) {
-				var orbit = Orbit();
+				// The first ball sits at 0 or 180 and the second the gap after or before it: going
+				// back from 0 crosses 0 and going on from 180 crosses 180.
+				foreach (var (anchor, side) in new[] { (0f, 1), (0f, -1), (180f, 1), (180f, -1) }) {
+					var angle = anchor + side * At(gap);
+					var orbit = Orbit();
+					Harness.Do("wait 0.02");
+					orbit.AddObject(Ball(orbit, "Satellite9000", anchor).name, P(anchor));
+					Ball(orbit, "Satellite9001", angle);
+					Assert.Equal(grade, orbit.TryAddSatellite(P(angle), "Satellite9001", true));
+					Assert.Equal(grade == Oops ? 1 : 2, orbit.GetObjectCount("Satellite"));
+					// Destroyed and given a frame before the next pass builds another Center0, so each
+					// grade is judged against one neighbour only.
+					Object.Destroy(orbit.gameObject);
+					Harness.Do("wait 0.02");
+				}
+			}
+
+			// An overlapped item, met from after or before it, is picked up by my ball, or by either
+			// side against the computer; a bomb reports Bomb.
+			var picked = typeof(Game).GetField("_thisTurnGetOrbitItemInfo", Private);
+			foreach (var (type, mine, ai, result) in new[] { (GameItemTypes.SpeedUpTime, false, false, Good),
+				(GameItemTypes.SpeedUpTime, false, true, Good), (GameItemTypes.SpeedUpTime, true, false, Good), (GameItemTypes.EraseBalls, true, false, Bomb) }) {
+				foreach (var side in new[] { 1, -1 }) {
+					picked.SetValue(game, null);
+					GameManager.gameType = ai ? GameType.AI : GameType.PvP;
+					var orbit = Orbit();
+					var item = Ball(orbit, "Item9002", 0, "Item").AddComponent<Item>();
+					item.Type = type;
+					Harness.Do("wait 0.02");
+					orbit.AddItem(9002, P(0));
+					Ball(orbit, "Satellite9003", side * At(-2));
+					Assert.Equal(result, orbit.TryAddSatellite(P(side * At(-2)), "Satellite9003", mine));
+					Assert.Equal(mine || ai, picked.GetValue(game) != null);
+					Object.Destroy(orbit.gameObject);
+					Harness.Do("wait 0.02");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A clone of game.Satellites[0] is put on the orbit at 0 and an invincible ball added 10 units
+	/// into it, once from after it and once from before it: each add returns Oops, yet the
+	/// neighbour leaves both the scene and the count and is reported destroyed once, under its name.
+	/// </summary>
+	[Fact]
+	public void TheInvincibleBallRemovesWhatItMeetsAndObstaclesKeepTheirClearance()
+	{
+		using (var server = Harness.Server()) {
+			var game = Lobby(server);
+			PlanetOrbit orbit;
+			// The invincible ball meets the neighbour from after it, then from before it across 0.
+			foreach (var side in new[] { 1, -1 }) {
+				orbit = Orbit();
+				var neighbour = ((GameObject)Object.Instantiate(game.Satellites[0])).GetComponent<Satellite>();
+				neighbour.name = "Satellite9004";
+				neighbour.SateIndex = 9004;
+				neighbour.OrbitIndex = 0;
+				neighbour.transform.localPosition = P(0);
 				Harness.Do("wait 0.02");
-				orbit.AddObject(Ball(orbit, "Satellite9000", 0).name, P(0));
-				Ball(orbit, "Satellite9001", At(gap));
-				Assert.Equal(grade, orbit.TryAddSatellite(P(At(gap)), "Satellite9001", true));
-				Assert.Equal(grade == Oops ? 1 : 2, orbit.GetObjectCount("Satellite"));
-				// Destroyed and given a frame before the next pass builds another Center0, so each
-				// grade is judged against one neighbour only.
+				neighbour.OnOrbit(true);
+				Ball(orbit, "Satellite9005", side * At(-10));
+				Assert.Equal(Oops, orbit.AddUnbeatableSatellite(P(side * At(-10)), "Satellite9005", true));
+				Harness.Do("wait 0.02");
+				Assert.Null(GameObject.Find("Satellite9004"));
+				Assert.Equal(1, orbit.GetObjectCount("Satellite"));
+				var destroyed = GameManager.GetDestroyedObjects();
+				Assert.Single(destroyed);
+				Assert.Equal("Satellite9004", (string)destroyed[0]["objectName"]);
+				// Destroyed and given a frame so the next pass, and the obstacles below, start from a fresh Center0.
 				Object.Destroy(orbit.gameObject);
 				Harness.Do("wait 0.02");
 			}
 
-			// An overlapped item is picked up by my ball, or by either side against the computer; a bomb reports Bomb.
-			var picked = typeof(Game).GetField("_thisTurnGetOrbitItemInfo", Private);
-			foreach (var (type, mine, ai, result) in new[] { (GameItemTypes.SpeedUpTime, false, false, Good),
-				(GameItemTypes.SpeedUpTime, false, true, Good), (GameItemTypes.SpeedUpTime, true, false, Good), (GameItemTypes.EraseBalls, true, false, Bomb) }) {
-				picked.SetValue(game, null);
-				GameManager.gameType = ai ? GameType.AI : GameType.PvP;
-				var orbit = Orbit();
-				var item = Ball(orbit, "Item9002", 0, "Item").AddComponent<Item>();
-				item.Type = type;
-				Harness.Do("wait 0.02");
-				orbit.AddItem(9002, P(0));
-				Ball(orbit, "Satellite9003", At(-2));
-				Assert.Equal(result, orbit.TryAddSatellite(P(At(-2)), "Satellite9003", mine));
-				Assert.Equal(mine || ai, picked.GetValue(game) != null);
-				Object.Destroy(orbit.gameObject);
-				Harness.Do("wait 0.02");
-			}
-		}
-	}
-
-	/// <summary>
-	/// A clone of game.Satellites[0] is put on the orbit at 0 and an invincible ball added 10 units
-	/// into it: the add returns Oops, yet the neighbour leaves both the scene and the count and is
-	/// reported destroyed once, under its name.
-	/// </summary>
-	[Fact]
-	public void TheInvincibleBallRemovesWhatItMeetsAndObstaclesKeepTheirClearance()
-	{
-		using (var server = Harness.Server()) {
-			var game = Lobby(server);
-			var orbit = Orbit();
-			var neighbour = ((GameObject)Object.Instantiate(game.Satellites[0])).GetComponent<Satellite>();
-			neighbour.name = "Satellite9004";
-			neighbour.SateIndex = 9004;
-			neighbour.OrbitIndex = 0;
-			neighbour.transform.localPosition = P(0);
-			Harness.Do("wait 0.02");
-			neighbour.OnOrbit(true);
-			Ball(orbit, "Satellite9005", At(-10));
-			Assert.Equal(Oops, orbit.AddUnbeatableSatellite(P(At(-10)), "Satellite9005", true));
-			Harness.Do("wait 0.02");
-			Assert.Null(GameObject.Find("Satellite9004"));
-			Assert.Equal(1, orbit.GetObjectCount("Satellite"));
-			var destroyed = GameManager.GetDestroyedObjects();
-			Assert.Single(destroyed);
-			Assert.Equal("Satellite9004", (string)destroyed[0]["objectName"]);
-
-			// An obstacle needs the neighbour's radius plus 30 of arc; a neighbour no longer in the scene counts as 30.
+			// An obstacle needs the neighbour's radius plus 30 of arc on either side; a neighbour no longer in the scene counts as 30.
 			orbit = Orbit();
 			// Neighbour radius 50 means 80 of arc are needed: At(-1, 40) puts the obstacle 2·40 −
-			// 1 = 79 away and is refused, while At(1, 40) gives 81 and is accepted.
+			// 1 = 79 away and is refused, while At(1, 40) gives 81 and is accepted, after 0 as well
+			// as before it, across 0.
 			orbit.AddObject(Ball(orbit, "Satellite9006", 0, "Satellite", 50).name, P(0));
 			Assert.False(orbit.TryAddObstacle("Obstacle1", P(At(-1, 40))));
+			Assert.False(orbit.TryAddObstacle("Obstacle5", P(-At(-1, 40))));
 			Assert.Equal(0, orbit.GetObjectCount("Obstacle"));
 			Assert.True(orbit.TryAddObstacle("Obstacle2", P(At(1, 40))));
+			Assert.True(orbit.TryAddObstacle("Obstacle6", P(-At(1, 40))));
 			// Satellite9007 is registered by name only, with no scene object, so 30 + 30 = 60
-			// applies: 59 is refused, 61 accepted.
+			// applies: 59 is refused, 61 accepted, on both sides of 180.
 			orbit.AddObject("Satellite9007", P(180));
 			Assert.False(orbit.TryAddObstacle("Obstacle3", P(180 + At(-1))));
+			Assert.False(orbit.TryAddObstacle("Obstacle7", P(180 - At(-1))));
 			Assert.True(orbit.TryAddObstacle("Obstacle4", P(180 + At(1))));
-			Assert.Equal(2, orbit.GetObjectCount("Obstacle"));
+			Assert.True(orbit.TryAddObstacle("Obstacle8", P(180 - At(1))));
+			Assert.Equal(4, orbit.GetObjectCount("Obstacle"));
 		}
 	}
 
